Enemy shots that are not one of the few bespoke enemy looks are drawn as friendly Ranger arrows. Boss effects are added with a source of FriendlyCount plus the boss's enemy kind. In the projectile drawing, only the FriendlyCount, +2, +16 and +17 codes are recognised. Every other enemy code is mapped to the Ranger kind, so it gets an arrow with fletching, and when the effect is an ability it also gets the Ranger's glowing flare and wobbling trail. Those shots should use the enemy missile look for the enemy kind they encode, so that enemy attacks never look like a friendly archer's.

In DrawProjectile, the source code of an effect picks its look. A few codes are caught before any unit kind is worked out. FriendlyCount itself goes to DrawEnemyMissile with EnemyKind.Orc. Source 6 with SequenceIndex 91 is the stake, 14 is the sapper bomb, and FriendlyCount+17, FriendlyCount+16 and FriendlyCount+2 each have their own block. After those comes the line that turns the source into a UnitKind: anything in 0..FriendlyCount-1 is cast directly, and everything else becomes UnitKind.Ranger.

That default is where the problem lies. Every branch after it except the source<0 blob and the final fallback guards with source>=0, and the Pikeman and melee branches also check source<FriendlyCount. The flag branches do not. They only test source>=0 together with the kind. So a source such as FriendlyCount+5 becomes kind Ranger, passes source>=0 and sets angled. The existing comments say this openly: an unmatched source at or above FriendlyCount "takes the angled look". For an enemy, though, that look is wrong.

I know boss effects are created with FriendlyCount plus the boss kind as their source, and with a trailing true that is probably the ability flag. Bosses are the clearest case where this matters. A boss whose kind is not 0, 2, 16 or 17 fires what looks like a Ranger arrow: a shaft of length 1.05, a head and a fletching piece. If IsAbility is set, the effect also reaches the Ranger ability block. There it gains the flare at the arrow tip and six trail pieces that wobble with Time.time. That is a friendly unit's special attack drawn coming from the enemy.

The file already has the right look for enemies. DrawEnemyMissile takes the effect, t and an EnemyKind, and the FriendlyCount case calls it with Orc. The source encoding is FriendlyCount plus the enemy kind, so the enemy kind of any remaining code above FriendlyCount is simply source-FriendlyCount. I want every such source to return through DrawEnemyMissile with that kind before the UnitKind mapping. The bespoke +2, +16 and +17 looks are tested earlier and return first, so they keep their drawing. The FriendlyCount line also stays as it is. It passes Orc explicitly, and I do not want to assume that Orc is the enum's zero value.

I considered two other routes that the code suggests. One is to send unknown enemy codes to the last-resort fallbackColor head and tail. That would at least stop the arrow, but it throws away the per-kind enemy look that DrawEnemyMissile already provides. The other is the source<0 blob branch, which only applies to negative sources and depends on Size being above .4. Neither expresses "this is an enemy of kind k" as well as the function built for it.

The new check uses source>FriendlyCount rather than >=. FriendlyCount itself is already handled by the Orc line, so >= would never trigger for it and would only make the condition harder to read. Once this check returns, the only sources left outside 0..FriendlyCount-1 are negative ones. I keep the UnitKind line unchanged. Its range test is now partly redundant, but it still gives negative sources a harmless Ranger kind that none of the source>=0 branches accept. Negative sources therefore go on to the source<0 blob when Size exceeds .4, and to the fallbackColor pair otherwise, exactly as today.

Some comments become false and have to change. The summary on DrawProjectile says that after the special codes only in-range sources are matched. It needs to mention that all other enemy codes now take the enemy missile look for their kind. The comment above the kind mapping says any outside source falls back to the Ranger look. It now has to explain the enemy routing, and that only negative sources remain. The comment above the cannon, angled and gyrocopter flags describes an unmatched high source taking the angled look, which can no longer happen. It should say that only unit kinds reach those flags, and that negative sources match none of the three.

Take source=FriendlyCount+5 with IsAbility true and t=.5. Today kind is Ranger, angled is true and arc is .32, so the head sits .32 above the midpoint of From and To. It is drawn as a 1.05-long shaft with piece 8 at the tip and piece 12 at the tail. Then the flare piece 10 is added at the tip, and six trail pieces of size .18 down to .07 wobble with Time.time, after which the branch returns. With the change, the same effect calls DrawEnemyMissile(effect,.5,(EnemyKind)5) and draws nothing from the friendly branches. For source=FriendlyCount+2 nothing changes, because its sweep block returns before the new check. For source=-1 with Size .5, nothing changes either: the new check fails, kind becomes Ranger, every flag is false because source is negative, and the three-piece blob of pieces 6, 13 and 11 is drawn.

One risk remains. If a source is so far above FriendlyCount that source-FriendlyCount is not a defined EnemyKind, the cast still succeeds, and DrawEnemyMissile receives an undefined value. It probably has a default look for kinds it does not special-case, since it already serves several enemy kinds. That still has to be checked, and an undefined value should at worst draw a generic enemy missile rather than throw. I do not add an Enum.IsDefined guard, because that depends on the enum's underlying type, and the caller only ever builds these codes from a real enemy kind.

Nothing else in the method changes. Friendly unit kinds, the fixed codes 6 and 14, the ability slash and the melee swing arcs all take the same paths. DrawSiegeImpact is untouched, because its SourceKind 20 burst and its standard layers do not go through this mapping.

A test should pin down several cases. A source of FriendlyCount plus a kind other than 0, 2, 16 or 17 must reach DrawEnemyMissile with that kind, whether IsAbility is set or not, and must never emit the Ranger shaft, flare or trail pieces. FriendlyCount must still pass Orc. FriendlyCount+2, +16 and +17 must keep their bespoke looks. A friendly Ranger source in range must keep the arrow, and with IsAbility set it must keep the flare trail. A negative source must still choose between the blob and the fallbackColor pair purely by Size.

@@ -107,8 +107,10 @@
 
         /// <summary>
         /// The special sources at or above FriendlyCount, and the two fixed codes, are checked
-        /// first. After that, in-range sources are cast to UnitKind and matched, every branch
-        /// returns, and fallbackColor is used only when nothing matches.
+        /// first, and every other source at or above FriendlyCount then takes the enemy missile
+        /// look for the enemy kind it encodes. After that, in-range sources are cast to UnitKind
+        /// and matched, every branch returns, and fallbackColor is used only when nothing
+        /// matches.
         /// </summary>
         void DrawProjectile(BattleEffect effect,float t,int fallbackColor)
         {
@@ -171,8 +173,11 @@
                 }
                 return;
             }
-            // Any source outside 0..FriendlyCount that is not handled above falls back to the
-            // Ranger look.
+            // Any other source above FriendlyCount belongs to an enemy, encoded as FriendlyCount
+            // plus the enemy kind, so it gets that kind's missile instead of a friendly unit look.
+            if(source>FriendlyCount){DrawEnemyMissile(effect,t,(EnemyKind)(source-FriendlyCount));return;}
+            // Only negative sources are left outside 0..FriendlyCount; they map to Ranger, but
+            // every unit look below also requires source>=0, so they never take one.
             UnitKind kind=source>=0&&source<FriendlyCount?(UnitKind)source:UnitKind.Ranger;
             // The thrust is five streaks; the first uses 12 and each later one lags .09 and is
             // shorter by .08.
@@ -212,9 +217,8 @@
                 }
                 return;
             }
-            // An unmatched source at or above FriendlyCount was mapped to Ranger and passes
-            // source>=0, so it takes the angled look; negative sources match none of the three
-            // flags.
+            // Sources at or above FriendlyCount have all returned above, so only unit kinds reach
+            // these flags; negative sources match none of the three.
             bool cannon=source>=0&&(kind==UnitKind.BombardCannon
                 ||kind==UnitKind.MortarBattery||kind==UnitKind.Sapper);
             bool angled=source>=0&&(kind==UnitKind.Ranger||kind==UnitKind.Arbalest
